When the group-report setting is read back from a reader, the message only gives plain values for the on/off switch, the group type and the cycle time. If the reader leaves a parameter out of its reply, or answers with just a status byte, that property still returns its previous or default value. Zero is a meaningful on/off and group-type value, so the caller cannot tell "the reader said 0" from "the reader said nothing". Callers need a way to know, after a reply, which of the three parameters the reader actually reported.

Today `ackUnpack` reads the first byte of `cData` into `RtCode` and maps it to "OK" or "FAIL". If at least three bytes came back, it walks the rest as a sequence of parameter numbers, each followed by its value. 0x01 fills `m_onOff` and 0x02 fills `m_groupType`, each with 8 bits. 0x03 fills `m_cycleTime` with 32 bits. Anything a reply does not mention is never touched, so the getters return whatever the field held before: zero on a fresh instance, or a value from an earlier write or reply if the object is reused.

That is the gap. The settings screen builds a query with `RwType = 0x00` and then copies `msg.OnOff`, `msg.GroupType` and `msg.CycleTime` straight into its combo boxes and cycle text box. A reader that omits the cycle time, or that answers a query with only a status byte, looks exactly like a reader that reports "off, group type 0, cycle 0". The parser already knows which parameter numbers it met, because each one arrives through its own `case`. It just drops that information.

I want the message to remember, for each of the three parameters, whether the last reply carried it. I will add three read-only boolean properties next to the existing ones: `HasOnOff`, `HasGroupType` and `HasCycleTime`. Each is backed by a private field. Each `case` in the parameter loop sets its flag right after it stores the value. `ackUnpack` clears all three flags at its start, before anything is parsed.

Clearing at the start of `ackUnpack`, and not inside the `cData.Length>=3` branch, matters. A reply with a null or short `cData` never enters the parameter loop, and in that case every flag must read false, not whatever an earlier reply left behind. For the same reason the flags are not cleared in `pack`. They describe the last reply, not the outgoing request, and a caller who sends several requests with one object should see each reply on its own terms.

I considered resetting the values themselves (`m_onOff`, `m_groupType`, `m_cycleTime`) to zero at the start of `ackUnpack` instead. That would change what the existing getters return for a reused object. It would also not solve the problem, because zero is still a valid reported value. I also considered making the properties nullable, but `OnOff` and `GroupType` are byte and `CycleTime` is uint. The settings screen casts `msg.OnOff` to int and calls `msg.CycleTime.ToString()`, so changing those types would break callers. Separate presence flags leave every existing property, type and result exactly as it is, and callers who care can check them.

The properties have no setters. The flags are only meaningful as the outcome of parsing, and letting callers set them would invite confusion with the write path. The write path in `pack` is untouched: when `m_rwType` is 0x01 it still emits all three parameters with tags 0x01, 0x02 and 0x03, and when it is anything else it emits only the type byte. The bytes on the wire do not change in either direction.

Here is an example, assuming `Util.CalculateVal` reads most-significant bit first, which is probably the case. Take the reply bytes 00 01 01 02 00 03 00 00 00 3C. Parsing starts at bit 8. It meets parameter 0x01 and stores `m_onOff = 1`. Then 0x02 stores `m_groupType = 0`, and 0x03 reads four bytes into `m_cycleTime = 60`. Today the caller sees OnOff 1, GroupType 0 and CycleTime 60. After the change it sees the same three values, and all three `Has…` flags are true.

Now take the short reply 00 01 01 to a query on a fresh object. Today `OnOff` becomes 1, while `GroupType` and `CycleTime` stay 0 and look reported. After the change the values are identical, but `HasOnOff` is true and `HasGroupType` and `HasCycleTime` are false. A reply of just 00 leaves `RtCode` 0 and "OK" as before, and all three flags are false.

Some edge cases need care. A parameter that appears twice in one reply just sets its flag to true again, and the last value wins as it does today. An unknown parameter number still falls to `default` and sets nothing. The existing loop structure is kept as is: after the parameter-number byte it does not skip any value, and it does not guard against a truncated value. That is a separate concern from reporting presence, and I am leaving it alone. A write reply, which probably carries only the status byte, leaves all flags false, and that is the honest answer.

A test should cover four cases. First, the full reply above sets all three flags and the same values as before. Second, the three-byte reply sets only `HasOnOff`. Third, a status-only reply clears flags that an earlier full reply on the same instance had set. Fourth, `pack` output for `RwType` 0x00 and 0x01 is byte-for-byte the same as now. No other file needs to change. The settings screen keeps working unchanged, and it can later use the flags to leave a control blank when the reader did not report that parameter.

@@ -64,6 +64,37 @@
 			}
 		}
 		
+		private bool m_hasOnOff;
+		private bool m_hasGroupType;
+		private bool m_hasCycleTime;
+		
+		/// <summary>
+		/// True if the last reply parsed by ackUnpack carried the OnOff parameter.
+		/// </summary>
+		public bool HasOnOff {
+			get {
+				return m_hasOnOff;
+			}
+		}
+		
+		/// <summary>
+		/// True if the last reply parsed by ackUnpack carried the GroupType parameter.
+		/// </summary>
+		public bool HasGroupType {
+			get {
+				return m_hasGroupType;
+			}
+		}
+		
+		/// <summary>
+		/// True if the last reply parsed by ackUnpack carried the CycleTime parameter.
+		/// </summary>
+		public bool HasCycleTime {
+			get {
+				return m_hasCycleTime;
+			}
+		}
+		
         public override void pack()
         {
            bool[] tmp = new bool[8 * BUFFER_SIZE];      
@@ -114,6 +145,10 @@
         }
         public override void ackUnpack()
         {
+        	m_hasOnOff = false;
+        	m_hasGroupType = false;
+        	m_hasCycleTime = false;
+        	
         	Dictionary<byte,string> rtCodeDefs = new Dictionary<byte, string>();
 		
 		
@@ -137,6 +172,7 @@
 								case 0x01:
 								
 									m_onOff = (byte)Util.CalculateVal(ref ba, ref curPos, 8);
+									m_hasOnOff = true;
 	
 								
 								
@@ -145,6 +181,7 @@
 								case 0x02:
 								
 									m_groupType = (byte)Util.CalculateVal(ref ba, ref curPos, 8);
+									m_hasGroupType = true;
 	
 								
 								
@@ -153,6 +190,7 @@
 								case 0x03:
 								
 									m_cycleTime = (uint)Util.CalculateVal(ref ba, ref curPos, 32);
+									m_hasCycleTime = true;
 
 
 
